When the infinite-road formation panel opens, its setup code spells several decisions out more than once. The rule for which owned heroes the formation mask admits sits in nested branches that end in the same action, restoring the saved lineup is written in two branches beside an empty one, and each slot's unlock entry is fetched twice. That makes the opening rules slow to read and easy to change in only one place. Each decision should be stated once. The heroes offered, lineup restoring, guide check and lock texts must all stay exactly as they are.

OnOpen makes three decisions here, and each is written in a longer form than it needs. The hero loop adds the same `heroId` to `allHeroIDs` from two branches. The lineup step calls `loadFormation` from two branches and has a third branch with nothing in it. The lock text loop asks `getDataByCount` for the same entry twice, once to test it and once to read `playerLevel`. None of this gives a wrong result today. The cost is that a later change to any of these rules has to be made in two spots, or read twice to confirm that the spots agree.

The mask rule is the most tangled. The outer condition reads `GameCore.singleTon().maskFormationHero` three times to compare it with None, Physical and Magical, and the else branch reads it a fourth time to compare its integer value with `heroData.mainAttribute`. All of that answers one yes-or-no question about a hero. I want the loop to ask that question and add the ID once, with the rule in a small private method that carries the existing explanation as its summary. A single four-part condition inside the loop would also remove the second Add, but it would leave the rule buried in an already long opening method.

I pass the method the `HeroMetadata` that the loop already fetches, not a hero ID. That keeps the metadata lookup where it is, once per owned hero under every mask. The order of the tests matters too: the three wide masks come first and the attribute comparison last, joined with `||`, so `mainAttribute` is still read only when the mask is none of those three. If a hero ever had no metadata, a wide mask would still admit it without touching the missing object, as happens now.

Take a mask of Physical and a hero whose `mainAttribute` differs from that mask's integer value. Today the outer condition is true and the ID is added; afterwards the second comparison is true and the ID is added. Now take a mask outside the three whose integer value is 4, with one hero at `mainAttribute` 4 and another at 5. Today the inner test adds the first and passes over the second. The new method returns true and then false, so the list holds the same single ID. The loop still runs in the order given by `GetAllHeroList`, so the order of the list does not move either.

For the saved lineup, the only case that skips loading is Normal mode with the guide check returning true. I name that condition in a local and load when it is false. `CheckGuide` takes a second argument of true and may well do more than report a state, so it must not start running in other modes. Putting the game mode comparison on the left of `&&` guarantees that: outside Normal mode the guide manager is never asked, and in Normal mode it is asked exactly once, as now.

The lock text is the smallest piece. For slot 0 the loop asks for count 1; if that entry has a `playerLevel` of 10, the label is formatted with "10". With the entry held in a local, the same number reaches the same format string, and a slot without an entry still keeps whatever text its label has. I use `var` for the local because the entry's type is not named at this spot, and the two members used, the null test and `playerLevel`, make its role clear enough.

The tests I know of find the opened panel and send it `sure` and `chooseType` by name, so those method names have to stay as they are, and nothing here needs to touch them. The new method is private and its name should not clash with any message sent to the panel, though a quick search for that is cheap.

A test worth having would open the panel once under a wide mask and once under a narrow one, and compare the offered IDs with the owned heroes, including their order. A second would cover the lineup in three situations: Normal mode with the guide active, Normal mode without it, and another mode. Only the first should leave the saved picks unread, and the last should also confirm that the guide check is not called.

@@ -74,10 +74,11 @@
         {
             // Slot j reads count entry j+1. For example, slot 0 uses count 1, whose playerLevel
             // fills the lock text.
-            if (InfiniteRoadHeroCountDataStore.getDataByCount(j + 1) != null)
+            var countData = InfiniteRoadHeroCountDataStore.getDataByCount(j + 1);
+            if (countData != null)
             {
                 LockLevelList[j].text = string.Format(Localization.Get("TimeCrackLevelLock"),
-                    InfiniteRoadHeroCountDataStore.getDataByCount(j+1).playerLevel.ToString());
+                    countData.playerLevel.ToString());
             }
         }
 
@@ -97,37 +98,18 @@
         foreach (HeroCardUnitData cardData in HeroCardData.GetAllHeroList())
         {
             HeroMetadata heroData = HeroDataStore.getDataByHeroID(cardData.heroBaseData.heroId);
-            // The None, Physical and Magical masks admit every owned hero; any other mask admits
-            // only heroes whose mainAttribute equals its integer value.
-            if (GameCore.singleTon().maskFormationHero == HeroMainAttribute.None
-                || GameCore.singleTon().maskFormationHero == HeroMainAttribute.Physical
-                || GameCore.singleTon().maskFormationHero == HeroMainAttribute.Magical)
+            if (isAllowedByMask(heroData))
             {
                 allHeroIDs.Add(cardData.heroBaseData.heroId);
-            }
-            else
-            {
-                if (heroData.mainAttribute == (int)GameCore.singleTon().maskFormationHero)
-                {
-                    allHeroIDs.Add(cardData.heroBaseData.heroId);
-                }
             }
         }
         // Same list instance, not a copy.
         heroIDs = allHeroIDs;
         // In Normal mode the saved lineup is skipped while the fight-screen guide check returns
         // true.
-        if (GameCore.singleTon().gameMode == GameMode.Normal)
-        {
-            if (Singleton<GuideManager>.Instance.CheckGuide(GuideTirggerType.FightScreen, true))
-            {
-            }
-            else
-            {
-                loadFormation();
-            }
-        }
-        else
+        bool isGuiding = GameCore.singleTon().gameMode == GameMode.Normal
+            && Singleton<GuideManager>.Instance.CheckGuide(GuideTirggerType.FightScreen, true);
+        if (!isGuiding)
         {
             //从存档里读取阵型
             loadFormation();
@@ -140,6 +122,17 @@
 		if(preview != null){
 			preview.gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// The None, Physical and Magical masks admit every owned hero; any other mask admits only
+	/// heroes whose mainAttribute equals its integer value.
+	/// </summary>
+	private bool isAllowedByMask(HeroMetadata heroData){
+		HeroMainAttribute mask = GameCore.singleTon().maskFormationHero;
+		return mask == HeroMainAttribute.None
+			|| mask == HeroMainAttribute.Physical
+			|| mask == HeroMainAttribute.Magical
+			|| heroData.mainAttribute == (int)mask;
 	}
 	private void resetPower(){
 		totalPower = 0f;
